When several background steps of FormMain_Load_AsyncBusiness_Common fail during the lite start, the error report shows only one exception and does not say which step threw it. Some steps do not pass on their exception at all, and a failure after the report has been made reaches only the log. If the load itself throws, failures of its background steps are not mentioned.

Please make the lite start report every failed step of that method by name with its own exception, including late failures and those behind an aborted load. The other load path must behave as it does today.

The background steps of FormMain_Load_AsyncBusiness_Common signal failure through two shared fields. The outermost catch block of each step sets loadExistError, and some of them also put their exception in exceptionWhenLoad. FormMain_Load_For_Lite later checks the flag once and builds one text from exceptionWhenLoad. If nothing was stored, it falls back to a general exception with the message "FormMain load error, see log for details".

One field can hold only one exception, so the last writer wins. Suppose the hardware step throws an IOException with the message "A", and the OE description step then throws an InvalidOperationException with the message "B". Under the present lines the report begins with "Exception:B" and says nothing about "A". Nor does it say that "B" came from the OE description step, so the user has to work that out from the stack trace.

The steps that set only the flag fare worse. If UserDefinedInit throws and no other step has stored anything, the user gets the general message, although the catch block had the real exception in hand. If another step did store something, the report shows that exception alone, and the failure of UserDefinedInit goes unmentioned.

There is also a timing problem. The flag is read once, so a step that fails a moment after the check writes to the log and sets a flag that this method does not read again. The same fault is therefore shown on one start and hidden on the next. This probably concerns mainly the steps that set only the flag, because those seem to be the ones the load does not wait for.

The outer catch has a related gap. It describes only the exception that aborted the load. When the program configuration step fails, later code that relies on the configuration may well throw as a consequence. The user then sees the secondary exception, while the one that explains it stays in exceptionWhenLoad.

I want to keep a list of failures, each made of a step name and an exception, and have the outermost catch block of every step of the method add to it through RecordLoadFailure. The existing log calls stay where they are, including the one in the delay time step that writes to its own log. The two shared fields are still set as before. FormMain_Load_AsyncBusiness_Common is also called by the other load path, which probably reads these fields, so I do not want their meaning to change. That is why the method takes a storeException argument: the three steps that set only the flag today go on doing so.

Wrapping all exceptions in an AggregateException inside exceptionWhenLoad would look shorter. It would change what the other load path receives, however, and it still would not carry step names. Moving each body into a common runner with its own try and catch is another option, but it would mean rewriting long bodies that have no fault of their own. Changing only the catch blocks keeps the work on the part that loses information.

Other load steps probably write exceptionWhenLoad directly, without going through the new method. RecordLoadFailure would overwrite such an exception just as the catch blocks do now. Before storing its own, it therefore checks whether the current value is already in the list, comparing by reference, and adds it under the step name "Other" if it is not. The same check runs when the list is taken for the report. A direct write from another thread can still slip in between, so for those steps this is a best effort and not a guarantee.

Late failures need a clear dividing line. TakeLoadFailures copies the list and sets _loadReportTaken under the same lock that RecordLoadFailure uses. A failure is therefore either in the copy or recognised as late, and never both. A late one leaves the shared fields alone and goes to ReportLateLoadFailure. If it did set loadExistError, a failure landing between taking the list and testing the flag would produce a bogus general report as well as its own.

The late report goes through BeginInvoke, because OnExceptionProcess is called on the UI thread today and the failing step runs on another one. The lock is released first, so the UI thread is never made to wait for a step that is reporting. If the window has already been closed, BeginInvoke throws an InvalidOperationException. I catch that and log it, since there is no window left to show the report. Only the lite load calls TakeLoadFailures, so on the other path _loadReportTaken stays false and no late report appears.

With the new lines, the first example gives two sections separated by a blank line. One starts with "Load step:Hardware configuration" followed by "Exception:A", and the other starts with "Load step:OE description file" followed by "Exception:B". The exception object passed to OnExceptionProcess is still the one in exceptionWhenLoad, here "B". In the UserDefinedInit example with nothing stored, the report names "User-defined initialization", and the real exception is passed in place of the general one.

The general message remains for one case: the flag is set, yet the list is empty and exceptionWhenLoad is null. That can happen when a step elsewhere sets only the flag. It then appears under the name "Other". If such a step fails together with recorded ones, only the recorded ones are listed, because a bare flag carries nothing to show. A single failure keeps its familiar text, with one line in front of it that names the step.

In the outer catch, the text still opens with the exception that aborted the load, since that is what stopped it. The failures recorded so far follow in the same format, and anything that fails afterwards is reported as late. The old line calls ToString on exp.StackTrace, whereas the shared description concatenates the value directly. For a thrown exception both give the same text.

Tests should pin down four things. Two failing steps must both appear with their names, and a step that sets only the flag must show its own exception. A failure after the list has been taken must produce exactly one late report and leave loadExistError untouched. An aborted load must list earlier step failures after its own exception. It is also worth checking that exceptionWhenLoad and loadExistError end up with the same values as now when the list is never taken, because the other load path depends on that.

@@ -248,16 +248,20 @@
 
                 this.StartCustomPowerControl(false);
               
-                // Load tasks only record a failure (loadExistError, exceptionWhenLoad) instead of
-                // throwing, so it is reported here on the UI thread after they are done. Tasks
-                // that set only loadExistError leave exceptionWhenLoad as it was, so the report
-                // uses whatever exception was last stored, or a general one when none was stored.
+                // Load tasks only record a failure instead of throwing, so all failures recorded
+                // so far are reported here together on the UI thread. A step that fails after this
+                // point reports itself, see RecordLoadFailure.
+                List<LoadStepFailure> failures = this.TakeLoadFailures();
                 if (this.loadExistError)
                 {
-                    Exception loadException = this.exceptionWhenLoad ?? new Exception("FormMain load error, see log for details");
-                    string strExInfo = "Exception:" + loadException.Message + "\r\n" + loadException.GetType().ToString() +
-                                        "\r\nStack Trace:\r\n" + loadException.StackTrace;
-                    this.OnExceptionProcess(sender, loadException, strExInfo);
+                    // Only the flag was set, so there is no exception to show.
+                    if (failures.Count == 0)
+                    {
+                        failures.Add(new LoadStepFailure(LOAD_STEP_OTHER,
+                            new Exception("FormMain load error, see log for details")));
+                    }
+                    Exception loadException = this.exceptionWhenLoad ?? failures[failures.Count - 1].Error;
+                    this.OnExceptionProcess(sender, loadException, DescribeLoadFailures(failures));
                 }
             }
             catch (Exception exp)
@@ -270,8 +274,14 @@
                 {
                     img.Dispose();
                 }
-                string strExceptionInfo = "Exception:" + exp.Message + "\r\n" + exp.GetType().ToString() +
-                                          "\r\nStack Trace:\r\n" + exp.StackTrace.ToString();
+                string strExceptionInfo = DescribeLoadException(exp);
+                // A failed background step is often the real cause of the exception caught here,
+                // so the failures recorded so far are listed after it.
+                List<LoadStepFailure> stepFailures = this.TakeLoadFailures();
+                if (stepFailures.Count > 0)
+                {
+                    strExceptionInfo += "\r\n\r\n" + DescribeLoadFailures(stepFailures);
+                }
                 this.OnExceptionProcess(sender, exp, strExceptionInfo);
             }
 
@@ -282,6 +292,45 @@
             this.stopwatch.Stop();
             SystemLogCtrl.Info(string.Format("FormMain_Load finished ......{0}", stopwatch.ElapsedMilliseconds));
 
+        }
+
+        /// <summary>
+        /// Builds the text shown for one exception.
+        /// </summary>
+        private static string DescribeLoadException(Exception exp)
+        {
+            return "Exception:" + exp.Message + "\r\n" + exp.GetType().ToString() +
+                   "\r\nStack Trace:\r\n" + exp.StackTrace;
+        }
+
+        /// <summary>
+        /// Builds one text for all given failures, each headed by the name of its load step.
+        /// </summary>
+        private static string DescribeLoadFailures(List<LoadStepFailure> failures)
+        {
+            return string.Join("\r\n\r\n", failures.Select(m =>
+                "Load step:" + m.StepName + "\r\n" + DescribeLoadException(m.Error)));
+        }
+
+        /// <summary>
+        /// Shows a failure that came too late for the common report. Called from load tasks.
+        /// </summary>
+        private void ReportLateLoadFailure(LoadStepFailure failure)
+        {
+            try
+            {
+                this.BeginInvoke(new Action(() =>
+                {
+                    List<LoadStepFailure> failures = new List<LoadStepFailure>();
+                    failures.Add(failure);
+                    this.OnExceptionProcess(this, failure.Error, DescribeLoadFailures(failures));
+                }));
+            }
+            catch (InvalidOperationException exp)
+            {
+                // The window is already closed, so the report can only go to the log.
+                SystemLogCtrl.Error("Error:" + exp.ToString());
+            }
         }
 
         private void UIChange()
@@ -358,6 +407,83 @@
 
         #region 任务函数
 
+        /// <summary>
+        /// A load step that failed, with the name shown in the error report.
+        /// </summary>
+        private class LoadStepFailure
+        {
+            public readonly string StepName;
+            public readonly Exception Error;
+
+            public LoadStepFailure(string stepName, Exception error)
+            {
+                this.StepName = stepName;
+                this.Error = error;
+            }
+        }
+
+        // Step name for failures that were not recorded through RecordLoadFailure.
+        private const string LOAD_STEP_OTHER = "Other";
+
+        // Guards _loadFailures and _loadReportTaken, which are used by several load tasks.
+        private readonly object _loadFailureLock = new object();
+        private readonly List<LoadStepFailure> _loadFailures = new List<LoadStepFailure>();
+        // Set once the lite load has taken the failures for its report.
+        private bool _loadReportTaken = false;
+
+        /// <summary>
+        /// Records the failure of a load step, or reports it at once when the common report has
+        /// already been made.
+        /// </summary>
+        /// <param name="storeException">true to store the exception in exceptionWhenLoad too;
+        /// false to set only loadExistError.</param>
+        private void RecordLoadFailure(string stepName, Exception exp, bool storeException)
+        {
+            LoadStepFailure failure = new LoadStepFailure(stepName, exp);
+            lock (this._loadFailureLock)
+            {
+                if (!this._loadReportTaken)
+                {
+                    this.KeepStoredLoadException();
+                    this._loadFailures.Add(failure);
+                    if (storeException)
+                    {
+                        this.exceptionWhenLoad = exp;
+                    }
+                    this.loadExistError = true;
+                    return;
+                }
+            }
+            // Outside the lock, so the UI thread never waits for a reporting task.
+            this.ReportLateLoadFailure(failure);
+        }
+
+        /// <summary>
+        /// Returns the failures recorded so far. Later ones are reported one by one.
+        /// </summary>
+        private List<LoadStepFailure> TakeLoadFailures()
+        {
+            lock (this._loadFailureLock)
+            {
+                this._loadReportTaken = true;
+                this.KeepStoredLoadException();
+                return new List<LoadStepFailure>(this._loadFailures);
+            }
+        }
+
+        /// <summary>
+        /// Adds an exception that was written to exceptionWhenLoad directly to the list, so it is
+        /// not lost when the field is overwritten. The caller must hold _loadFailureLock.
+        /// </summary>
+        private void KeepStoredLoadException()
+        {
+            Exception stored = this.exceptionWhenLoad;
+            if (stored != null && !this._loadFailures.Any(m => object.ReferenceEquals(m.Error, stored)))
+            {
+                this._loadFailures.Add(new LoadStepFailure(LOAD_STEP_OTHER, stored));
+            }
+        }
+
 #if FORMMAIN_COPY // repeats FormMain.Load.cs's FormMain_Load_AsyncBusiness_MarsStart; built from there
         /// <summary>
         /// 异步处理Mars服务
@@ -502,8 +628,7 @@
                 }
                 catch (Exception exp)
                 {
-                    this.exceptionWhenLoad = exp;
-                    this.loadExistError = true;
+                    this.RecordLoadFailure("Hardware configuration", exp, true);
                     SystemLogCtrl.Error("Error:" + exp.ToString());
                 }
             });
@@ -531,7 +656,7 @@
                 }
                 catch (Exception exp)
                 {
-                    this.loadExistError = true;
+                    this.RecordLoadFailure("Monitor events and usage report", exp, false);
                     SystemLogCtrl.Error("Error:" + exp.ToString());
                 }
             });
@@ -595,8 +720,7 @@
                 }
                 catch (Exception exp)
                 {
-                    this.exceptionWhenLoad = exp;
-                    this.loadExistError = true;
+                    this.RecordLoadFailure("Program configuration", exp, true);
                     SystemLogCtrl.Error("Error:" + exp.ToString());
                 }
                 // Set outside the try/catch so the UI thread waiting on this event is released
@@ -615,8 +739,7 @@
                     }
                     catch (Exception exp)
                     {
-                        this.exceptionWhenLoad = exp;
-                        this.loadExistError = true;
+                        this.RecordLoadFailure("Delay time list", exp, true);
 
                         LogHelper.WriteLog("FormMain_Load_AsyncBusiness_Common->Error:" + exp.ToString(), "FormMain_Error");
                     }
@@ -636,8 +759,7 @@
                 }
                 catch (Exception exp)
                 {
-                    this.exceptionWhenLoad = exp;
-                    this.loadExistError = true;
+                    this.RecordLoadFailure("OE description file", exp, true);
                     SystemLogCtrl.Error("Error:" + exp.ToString());
                 }
             });
@@ -657,7 +779,7 @@
                 }
                 catch (Exception exp)
                 {
-                    this.loadExistError = true;
+                    this.RecordLoadFailure("User-defined initialization", exp, false);
                     SystemLogCtrl.Error("Error:" + exp.ToString());
                 }
             });
@@ -674,8 +796,7 @@
                 }
                 catch (Exception exp)
                 {
-                    this.exceptionWhenLoad = exp;
-                    this.loadExistError = true;
+                    this.RecordLoadFailure("Display, serial port and data services", exp, true);
                     SystemLogCtrl.Error("Error:" + exp.ToString());
                 }
             });
@@ -703,7 +824,7 @@
                 }
                 catch (Exception exp)
                 {
-                    this.loadExistError = true;
+                    this.RecordLoadFailure("Backup upload and log cleanup", exp, false);
                     SystemLogCtrl.Error("Error:" + exp.ToString());
                 }
             });
